The courier reads and writes a valuable's worth only when `dollarValueCurrent` is a `float`. In a game build where that field is an `int` or a `double`, every item reads as worth 0. Trying to lower its value then fails with a logged warning. The frog's value-based behaviour and the loss on a splat silently stop working there.

Valuable values should be read and written correctly whatever numeric type the field has. Whole-number fields should get a sensibly rounded amount. Behaviour for `float` fields and for every other field read through the generic helpers must stay as it is.

Today `Valuables.Value` goes through `Ref.Get<float>`. That helper returns the boxed field value only when `value is T` holds. As its own doc comment admits, a boxed `int` read as `float` gives 0 because the `is` check never converts numeric types. `Valuables.SetValue` goes through `Ref.Set`, which hands the boxed `float` straight to `FieldInfo.SetValue`. For a field of any other numeric type that call throws. The exception is caught, logged as "Не удалось записать dollarValueCurrent: …", and the write is reported as false. So the whole valuables path assumes one exact field type. That is the kind of build difference this reflection layer exists to absorb.

Take a build where `dollarValueCurrent` is an `int` holding 250. Under the present lines, `Valuables.Value` returns `Mathf.Max(0f, 0f)`, which is 0. The pet divides the value by 600 for its clamp, so it sees 0. On a splat it reads `currentValue` as 0 and calls `SetValue(0 - loss)`. That clamps to 0 and then fails to write a `float` into an `int` field. The item keeps its 250 and the frog believes it is worthless. Under the new lines the read gives 250f. A loss of 37.5 writes `Convert.ChangeType(212.5f, typeof(int))`, which is 212, since `Convert` rounds halves to even. A `float` field behaves exactly as before: 250f in, 212.5f stored.

The code suggests an obvious alternative: teach `Ref.Get<T>` itself to convert numeric values. I do not want that. `Ref.Get` is generic and used widely. `PlayerInfo.IsDown` reads `health` with `Get<int>`, and its comment deliberately describes a non-int health field reading as 0 and counting as down. `FrogManager` reads `levelCurrent` as `object`. Changing `Get` would quietly change those results too. The task is about valuable amounts, so a separate, explicitly numeric pair of helpers is the narrower change. I will add `Ref.GetNumber` returning a `float`, and `Ref.SetNumber` taking a `float`, and route only the two `Valuables` members through them. The comment on `Get` stays true. I will extend it to point at the numeric reader, and extend the header comment to mention the conversion.

`GetNumber` uses the same cached `Field` lookup, so a missing field is still warned about once and yields 0. It returns 0 for a null target. It also returns 0 when the field's type is not numeric, which is the same result `Get<float>` gives today for a string field. For a numeric field it boxes out the value and runs `Convert.ToSingle`. A primitive numeric field can never hold null, but I keep a null check anyway because it costs nothing.

Deciding what counts as numeric needs care. `Type.IsPrimitive` is true for `bool`, `char`, `IntPtr` and `UIntPtr`. Those are not amounts, and `Convert` either rejects them or would produce nonsense, so I exclude them. `decimal` is not primitive but is a real amount type, so I include it. Enums are not primitive and stay excluded, which is right for a dollar value.

`SetNumber` mirrors `Set`. A null target gives false, and a missing field gives false after the one-time warning. A numeric field gets `Convert.ChangeType(value, f.FieldType)` inside the same try/catch pattern and the same log message as `Set`. That way an overflow, such as a huge value written into a `short`, is logged and reported as false instead of throwing. For a non-numeric field I delegate to `Set`. The attempt then fails and is logged exactly as it is now, rather than inventing a new failure message. `Convert.ChangeType` from `float` to `float` returns the value unchanged, so the common case does not drift.

Rounding is the one behavioural choice. `Convert.ChangeType` to an integer type rounds to nearest with halves to even. It does not truncate as a C# cast would. I think nearest is the right choice for money: 99.6 becomes 100, not 99. I will state it in the doc comment so nobody is surprised that 212.5 lands on 212 while 213.5 lands on 214. The zero clamp in `SetValue` still happens before conversion, so negative amounts are still stored as 0 in any numeric type.

Callers see no signature change. `Valuables.Value`, `Valuables.SetValue`, `Ref.Get`, `Ref.Set` and `Ref.TryInvoke` keep their shapes and their results for `float` fields and for every existing non-valuable read. The existing test writes the string "много" into `health` through `Ref.Set` and expects false. That test is untouched, because `Set` does not change. Even if the same string went through `SetNumber`, it could not get there, since that method only accepts a `float`.

Tests should pin down a few cases. An `int`-typed valuable field set to 250 must read back as 250f. Writing 212.5f into an `int` field must store 212 and return true, and 213.5f must store 214. A `double` field must round-trip a fractional amount. A `float` field must still store the exact value. `GetNumber` on a `bool` or `string` field must return 0. Writing an out-of-range value into a narrow integer field must return false rather than throw. I also want a test that `Ref.Get<float>` on an `int` field still returns 0, so the generic reader's documented behaviour is locked in and nobody later folds the conversion into it by accident.

@@ -3,7 +3,9 @@
  * still runs when a game build lacks some of them. Ref looks up each member by walking the type's
  * base chain, caches every lookup, including misses, per type and name, and logs a warning the
  * first time a member is not found. PlayerInfo, Valuables and ExtractionPoints build on Ref and
- * fall back to Photon view data, zero or null when a field is absent.
+ * fall back to Photon view data, zero or null when a field is absent. Numeric amounts such as a
+ * valuable's dollar value are read and written through GetNumber/SetNumber, which convert between
+ * float and whatever numeric type the field has in the running build.
  */
 using BepInEx;
 using Photon.Pun;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Returns default(T) for a null target, a missing field or a value that is not a T. A
         /// boxed int read as float gives 0, because the "is" check does not convert numeric types.
+        /// Use GetNumber when a numeric field may have a different type in some builds.
         /// </summary>
         internal static T Get<T>(object target, string name)
         {
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// Reads a numeric field of any numeric type (int, long, float, double, decimal and so on)
+        /// as a float. Returns 0 for a null target, a missing field or a non-numeric field.
+        /// </summary>
+        internal static float GetNumber(object target, string name)
+        {
+            if (target == null) return 0f;
+            FieldInfo f = Field(target.GetType(), name);
+            if (f == null || !IsNumeric(f.FieldType)) return 0f;
+            object value = f.GetValue(target);
+            return value == null ? 0f : Convert.ToSingle(value);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing. A failed SetValue, such as one with a type mismatch,
         /// is logged with its message.
         /// </summary>
@@ -48,6 +64,28 @@
             if (f == null) return false;
             try { f.SetValue(target, value); return true; }
             catch (Exception ex) { FrogCourierPlugin.Log.LogWarning("Не удалось записать " + name + ": " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Writes a float into a numeric field of any numeric type. Integer fields get the value
+        /// rounded to the nearest whole number, halves to even, as Convert does. A value out of the
+        /// field's range is logged and reported as false. A non-numeric field is handed to Set.
+        /// </summary>
+        internal static bool SetNumber(object target, string name, float value)
+        {
+            if (target == null) return false;
+            FieldInfo f = Field(target.GetType(), name);
+            if (f == null) return false;
+            if (!IsNumeric(f.FieldType)) return Set(target, name, value);
+            try { f.SetValue(target, Convert.ChangeType(value, f.FieldType)); return true; }
+            catch (Exception ex) { FrogCourierPlugin.Log.LogWarning("Не удалось записать " + name + ": " + ex.Message); return false; }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            if (type == typeof(decimal)) return true;
+            return type.IsPrimitive && type != typeof(bool) && type != typeof(char)
+                && type != typeof(IntPtr) && type != typeof(UIntPtr);
         }
 
         /// <summary>
@@ -159,15 +197,16 @@
 
         internal static float Value(ValuableObject valuable)
         {
-            // Negative or missing values become 0.
-            return valuable == null ? 0f : Mathf.Max(0f, Ref.Get<float>(valuable, "dollarValueCurrent"));
+            // Negative or missing values become 0. An int or double field is converted to float.
+            return valuable == null ? 0f : Mathf.Max(0f, Ref.GetNumber(valuable, "dollarValueCurrent"));
         }
 
         internal static void SetValue(ValuableObject valuable, float value)
         {
             if (valuable == null) return;
-            // Clamped at zero before writing, so -50 is stored as 0.
-            Ref.Set(valuable, "dollarValueCurrent", Mathf.Max(0f, value));
+            // Clamped at zero before writing, so -50 is stored as 0. An integer field gets the
+            // clamped value rounded to the nearest whole number.
+            Ref.SetNumber(valuable, "dollarValueCurrent", Mathf.Max(0f, value));
         }
 
         internal static void Break(PhysGrabObjectImpactDetector detector, float loss, Vector3 point)
